The organizer tests only exercise a mixed archive and a non-ZIP input. Two edge inputs have no coverage: an archive that holds nothing but ignored entries (macOS metadata, folders, non-JSON files), and an empty byte array. Both can come from real uploads. Pin down that the first yields an empty, successful result and the second fails cleanly with the usual ZIP error.

The shared `Zip` fixture mixes real DTEs with noise: a `__MACOSX/._a.json` resource fork, a `carpeta/` directory entry and a `notas.txt`. The first test shows that none of these reach the output and that `TotalArchivos` counts 5, which covers only the four DTEs and `invalid.json`. So the facade already filters that noise. What the suite never checks is what happens when that noise is all there is. That case is realistic: a user on macOS zips an empty folder, or zips a folder of PDFs by mistake. The other gap is the degenerate input. `Organizar_InputThatIsNotAZip_Fails` feeds in a short text, but a zero-length upload is just as plausible, and it is the case most likely to slip through a length or header shortcut.

I am adding cases rather than changing production code. The file's job is to pin the facade's contract, and both gaps are about the contract at its edges. For the junk-only archive I build a fresh ZIP with `TestZip.Build` from exactly the three ignored entries the fixture already uses, so the expectation rests on filtering the suite already relies on. I don't invent new kinds of junk whose handling I can't infer. For the empty input I reuse the `Organizar` helper with `Array.Empty<byte>()` and copy the assertions of the existing failure test. An empty stream is probably rejected by the ZIP reader the same way the text input is, so `Success` should be false, `ZipContent` null, and the single error should start with "Error al procesar el ZIP:".

For the junk-only archive the expected outcome follows from the fixture. With nothing left after filtering, the summary should read (0, 0, 0) for total, organized and unclassified. `EntidadesEncontradas` should be empty. There should be no errors, and the produced ZIP should contain no keys, not even a "Sin clasificar" folder, since no entry was ever unclassified. I assert `Success` is true. An empty upload of this shape is not corrupt, only empty, and treating it as a failure would be a worse contract. If the facade turns out to reject it, the test surfaces that decision explicitly rather than leaving it implicit.

Concretely, the archive with `__MACOSX/._a.json`, `carpeta/` and `notas.txt` should give `TestZip.Read(result.ZipContent!).Keys` as an empty set and a summary of (0, 0, 0). Today nothing asserts that, so a change that, for example, rejected an archive with no DTEs would pass the suite. The empty byte array should produce exactly one error with the ZIP prefix and a null `ZipContent`, matching the twelve-byte text case.

Placement follows the file's order. The junk-only case sits with the successful organization tests after `Organizar_PorEmisor_UsesTheIssuer`, and the empty-input case goes last, beside the other failing-input test. No helper or fixture changes, and no existing assertion is touched.

@@ -61,6 +61,23 @@
     }
 
     [Fact]
+    public void Organizar_ZipWithOnlyIgnoredEntries_ProducesEmptyResult()
+    {
+        var zip = TestZip.Build(
+            ("__MACOSX/._a.json", "junk"),
+            ("carpeta/", ""),
+            ("notas.txt", "texto"));
+
+        var result = Organizar(zip, ModoOrganizacion.PorReceptor);
+
+        Assert.True(result.Success);
+        Assert.Empty(TestZip.Read(result.ZipContent!).Keys);
+        Assert.Equal((0, 0, 0), (result.Resumen.TotalArchivos, result.Resumen.Organizados, result.Resumen.SinClasificar));
+        Assert.Empty(result.Resumen.EntidadesEncontradas);
+        Assert.Empty(result.Errores);
+    }
+
+    [Fact]
     public void Organizar_InputThatIsNotAZip_Fails()
     {
         var result = Organizar("no es un zip"u8.ToArray(), ModoOrganizacion.PorReceptor);
@@ -69,4 +86,14 @@
         Assert.Null(result.ZipContent);
         Assert.StartsWith("Error al procesar el ZIP:", Assert.Single(result.Errores));
     }
+
+    [Fact]
+    public void Organizar_EmptyInput_Fails()
+    {
+        var result = Organizar(Array.Empty<byte>(), ModoOrganizacion.PorReceptor);
+
+        Assert.False(result.Success);
+        Assert.Null(result.ZipContent);
+        Assert.StartsWith("Error al procesar el ZIP:", Assert.Single(result.Errores));
+    }
 }
